The life recovery dialog decides whether to offer the rewarded video only when it is opened. If the player watches a video or buys lives with coins while the dialog stays open, the video button keeps showing even when no videos are left or lives no longer have room for the two-life reward. Tapping it again still starts an ad, and the reward then adds lives past the intended limit or draws on a video count that is already used up. The offer should always match the current lives and video count, and a stale tap should not start an ad.

Today the eligibility check for the video offer sits inline in OnEnable: the videoOn object is shown when SaveData.VideoLifeCount is at least 1 and SaveData.LifeCount is at most ServerSave.LifeMax - 2, and videoOff is shown otherwise. That runs once per activation. Nothing else ever touches videoOn or videoOff, so the choice made on open holds for as long as the dialog stays up, whatever happens inside it.

Two things inside the dialog change the inputs of that check. GetReward adds 2 lives and decrements VideoLifeCount. LifePurchase adds LifeVolume lives. After either one, the inline condition may have become false, but the buttons still show the earlier result. VideoRecovery does not look at the condition at all; it hands GetReward straight to AdReward.Instance.RewardStart. So a player who stays in the dialog can start another ad and collect another 2 lives, and the count is decremented again. The existing clamp in GetReward handles the case where VideoLifeCount is already zero at that point, though a clamp alone does not show that the path is reachable.

A concrete case: LifeMax 5, LifeCount 3, VideoLifeCount 1. On open, 1 >= 1 and 3 <= 3, so videoOn is shown. After one video, LifeCount is probably 5 and VideoLifeCount is 0, yet videoOn remains. A second tap starts an ad, GetReward adds 2 more, and the count goes to -1 and is clamped to 0. Another case: LifeMax 5, LifeCount 2, VideoLifeCount 3, and the player buys with coins. LifePurchase adds LifeVolume (5 after Start) and the lives are probably 7. The offer should switch off since 7 > 3, but it stays on.

I want the condition in one place, so I pull it into a private predicate, IsVideoOfferAvailable, and a RefreshVideoOffer method that sets videoOn to the result and videoOff to its opposite. OnEnable calls RefreshVideoOffer, so behaviour on open is unchanged, and the comment explaining the "room for 2 lives" rule moves with the predicate, where it stays true. The alternative the code hints at, copying the if/else into GetReward and LifePurchase, would leave three copies of a rule that depends on the 2 in GetReward and would drift.

Refreshing the buttons alone is not enough, because a tap can still reach VideoRecovery from the video check dialog after the state has moved on, or through whatever path led there before the refresh. So VideoRecovery checks the predicate first. When it fails, it refreshes the buttons, closes the video check dialog through VideoCheckDialogOff, and returns without calling RewardStart. Closing a dialog that is already inactive probably goes through OldMainManager.DialogActive harmlessly, as the insufficient-coins branch of LifePurchase already does that for several dialogs at once. I leave GetReward itself granting the reward unconditionally: once an ad has been watched, withholding the lives would be worse, and the guard before the ad is where the decision belongs. The clamp stays as a safety net.

GetReward then calls RefreshVideoOffer after the count is updated and clamped, and LifePurchase calls it after the lives are added and the coins deducted. This assumes LifeManager.LifeAdd updates SaveData.LifeCount synchronously, which is probably the case but still has to be checked; if it did not, the refresh would see the old total. The purchase path keeps its order of life add, coin deduction and history write, so the history still receives the balance after payment, and the insufficient-coins branch is untouched because it closes this dialog anyway.

With the new lines, the first example shows videoOff right after the reward, and any late tap returns before an ad starts. The second example flips to videoOff right after the coin purchase. When the player still qualifies, for example LifeMax 5, LifeCount 0, VideoLifeCount 2 after one video leaves LifeCount 2 and count 1, the offer stays on exactly as before.

A test should pin down that after a rewarded video that fills the lives, videoOn is hidden without closing and reopening the dialog, and that clicking VideoRecovery in that state starts no ad and leaves LifeCount and VideoLifeCount unchanged. The existing flow, where VideoRecovery is clicked while the offer is valid and videoOn is gone after reopening the dialog, keeps working, since the guard passes in that state and OnEnable still evaluates the same condition.

@@ -48,22 +48,27 @@
 	private void OnEnable()
 	{
 		OldMainManager.BackHideAdd(base.gameObject);
-		// The video offer needs a remaining video count and room for the 2 lives GetReward adds.
-		// For example, with LifeMax 5 it is shown only while LifeCount is 3 or less.
-		if (SaveData.VideoLifeCount >= 1 && SaveData.LifeCount <= ServerSave.LifeMax - 2)
-		{
-			videoOn.SetActive(true);
-			videoOff.SetActive(false);
-		}
-		else
-		{
-			videoOn.SetActive(false);
-			videoOff.SetActive(true);
-		}
+		RefreshVideoOffer();
 		coinUseDialog.SetActive(false);
 		lifeAddCheckDialog.SetActive(false);
 		// UnscaledTime lets this Animator play even when Time.timeScale is 0.
 		canvasGroup.updateMode = AnimatorUpdateMode.UnscaledTime;
+	}
+
+	// The video offer needs a remaining video count and room for the 2 lives GetReward adds.
+	// For example, with LifeMax 5 it is shown only while LifeCount is 3 or less.
+	private bool IsVideoOfferAvailable()
+	{
+		return SaveData.VideoLifeCount >= 1 && SaveData.LifeCount <= ServerSave.LifeMax - 2;
+	}
+
+	// Checked on every enable and again after every refill, because a refill made while the
+	// dialog stays open can change the lives or the remaining video count.
+	private void RefreshVideoOffer()
+	{
+		bool available = IsVideoOfferAvailable();
+		videoOn.SetActive(available);
+		videoOff.SetActive(!available);
 	}
 
 	private void Start()
@@ -93,6 +98,8 @@
 		// the balance after payment.
 		LifeManager.LifeAdd(LifeVolume);
 		SaveData.CoinCount -= num;
+		// The added lives may leave no room for the video reward.
+		RefreshVideoOffer();
 		CoinUseDialogOff();
 		if (Language.NowLanguage == Language.LANGUAGE.Japanese)
 		{
@@ -108,6 +115,14 @@
 
 	public void VideoRecovery()
 	{
+		// A tap on an outdated offer (no videos left or no room for 2 lives) starts no ad; the
+		// buttons are switched to match the current state instead.
+		if (!IsVideoOfferAvailable())
+		{
+			RefreshVideoOffer();
+			VideoCheckDialogOff();
+			return;
+		}
 		// Passes three callbacks: GetReward when the reward is earned, SoundMuteSet for the start
 		// of the ad, and VideoCloseAction when the ad closes.
 		AdReward.Instance.RewardStart(GetReward, SoundMuteSet, VideoCloseAction);
@@ -122,6 +137,8 @@
 		{
 			SaveData.VideoLifeCount = 0;
 		}
+		// Both the lives and the remaining video count changed, so the offer is checked again.
+		RefreshVideoOffer();
 		VideoCheckDialogOff();
 		if (Language.NowLanguage == Language.LANGUAGE.Japanese)
 		{
